Fill and stroke colours written in the VML "rgb(r,g,b)" form cannot be read today. They fail as an unknown colour name, so the shape cannot be converted. Such colours should be read like the "#rrggbb" form, with or without spaces after the commas.

ReadColor takes the lower-cased value and cuts it at the first space to drop a trailing "[index]". If the value starts with "#" or parses as bare hex, it goes to ColorHelper.ParseColor. Anything else goes to ColorConverter.ConvertFromString as a colour name. VML also allows a functional form such as "rgb(255,0,0)". That string is not hex and not a known name, so ConvertFromString throws. If the author put spaces after the commas, "rgb(255, 0, 0)" is cut down to "rgb(255," before that, and the conversion still fails. Both ReadFillColor and ReadStrokeColor go through this path, so either attribute can break a shape.

The functional form has to be recognised before the split on spaces, because a space inside the parentheses is legal. I read everything between "rgb(" and the first ")" as three comma-separated numbers. I parse them with the existing TryParseNumber, which is invariant-culture and tolerates whitespace around each item. Anything after the closing parenthesis, such as an "[index]" suffix, is ignored, as the doc comment already promises for the other forms. I would rather not rewrite the string into "#rrggbb" and hand it to ColorHelper.ParseColor. Building the Color directly with Color.FromRgb avoids formatting and re-parsing, and it does not depend on how that helper treats odd input.

Each channel is rounded and clamped to 0..255 so that values like 300 or -5 cannot overflow the byte cast. A value with no closing parenthesis, or with other than three readable numbers, reads as no colour (null), the same as an absent attribute. This is gentler than the exception a bad name produces. The hex and named paths are untouched, and the doc comment on ReadColor is updated to list the new form.

As an example, fillcolor "rgb(255, 128, 0)" throws today and will give Color 255,128,0. The value "RGB(10,20,30) [5]" is lower-cased by Get, and the suffix is ignored, so it gives 10,20,30. "rgb(1,2)" gives null. Tests should pin down spaced and unspaced forms, the index suffix, clamping, and the null cases.

@@ -254,6 +254,22 @@
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
+        /// <summary>
+        /// An "rgb(r,g,b)" colour with channels from 0 to 255; null when it cannot be read.
+        /// </summary>
+        private static Color? ParseRgbFunction(string value)
+        {
+            int close = value.IndexOf(')');
+            if (close < 4)
+                return null;
+            string[] items = value.Substring(4, close - 4).Split(',');
+            double r, g, b;
+            if (items.Length != 3 || !TryParseNumber(items[0], out r) || !TryParseNumber(items[1], out g) || !TryParseNumber(items[2], out b))
+                return null;
+            Func<double, byte> channel = c => (byte)Math.Max(0.0, Math.Min(255.0, Math.Round(c)));
+            return Color.FromRgb(channel(r), channel(g), channel(b));
+        }
+
         private double[] ReadPair(string name)
         {
             string[] items = (Get(name) ?? string.Empty).Split(',');
@@ -264,14 +280,16 @@
         }
 
         /// <summary>
-        /// A VML colour: "#rrggbb", "#rgb", bare hex or a colour name, with any trailing
-        /// "[index]" ignored.
+        /// A VML colour: "#rrggbb", "#rgb", "rgb(r,g,b)", bare hex or a colour name, with any
+        /// trailing "[index]" ignored.
         /// </summary>
         private Color? ReadColor(string name)
         {
             string value = Get(name);
             if (value == null)
                 return null;
+            if (value.StartsWith("rgb(", StringComparison.Ordinal))
+                return ParseRgbFunction(value);
             value = value.Split(' ')[0];
             uint rgb;
             if (value.StartsWith("#", StringComparison.Ordinal) || uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
